ActionParameter.Validate does far more work than checking one request needs. Every call reads the schema file from disk and parses it again, although that file hardly ever changes while the program runs. Repeated validation should cost little more than parsing the request and checking it.

Results and exceptions must stay as they are. A schema file that is missing, or goes missing later, must still raise an error, and one replaced while the program runs must take effect without a restart. A file whose last write time is unchanged may count as the same file. Validation must remain safe from several threads.

Validate does three jobs on each call. It finds the schema file beside the executing assembly and reads its text, it turns that text into a JsonSchema, and only then does it parse the argument and count the schema errors. The first two do not depend on the argument at all. Their output is the same from call to call as long as the file on disk is the same, so repeating them is pure overhead.

The parse is probably the worst of it. Building a JsonSchema means parsing the whole schema document and constructing an object graph, all of it blocked on with GetAwaiter().GetResult(), and the graph is garbage as soon as the method returns. The request being checked is probably a much smaller text than the schema, so most of the time goes on preparation. Ten validations in a row mean ten file reads and ten schema parses today. I want that to be one read, one parse, and a cheap look at the file for each call.

The obvious form is a static field initializer or a Lazy around the loaded schema, and I reject both. A failing static initializer on ActionParameter surfaces as a TypeInitializationException, and it would break the type for code that never validates anything. The scenario creators construct ActionParameter objects, and the task list deserializes them, so a missing schema file must not reach that code. Lazy in its usual mode remembers the exception from its factory, so one failed read would fail for the life of the process, whereas today the next call simply tries again.

A cache that never looks at the disk would also change behaviour. At present a replaced schema file applies on the very next call, and a deleted one throws from File.ReadAllText. To keep both, I remember the file's last write time with the parsed schema and compare it on each call. That costs one metadata lookup, which is far less than a read and a parse. Suppose the schema is loaded with a write time of 10:00:00. While the file still reports 10:00:00, the kept object is used; if it reports 10:05:00 after a replacement, the times differ and the file is loaded again.

The deleted file needs no special branch. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in the year 1601. That differs from the real time kept with the schema, so the entry is not current, loading starts, and File.ReadAllText throws just as it does now. On a first call with no file there is no entry to compare, so the same read throws. Nothing is stored in either case, because the assignment happens only after a load succeeds, and a later call recovers once the file is back.

Order matters inside the load. I take the write time before reading the text. If somebody replaces the file between those two steps, the new text is paired with the old time, and the next call loads once more than necessary. Taken the other way round, old text could be paired with the new time and a stale schema would stay in use indefinitely. An extra load is the harmless mistake of the two.

For threads, today each call owns its JsonSchema, and afterwards they share one. The schema and its write time live together in one immutable object behind a volatile field, so a reader never sees a schema with another schema's time. The usual path takes no lock. Only a missing or outdated entry enters the lock, where the check is repeated so that callers who arrive together do not each parse the file. Validation itself runs outside the lock. That relies on JsonSchema.Validate only reading the schema graph, which is probably the case but should be confirmed for the library version in use.

The path can be kept too, since the location of the executing assembly does not move during a run. I keep it only once it has been worked out successfully, so the InvalidOperationException for a null directory is still raised on each call that meets that condition. Two threads may both compute the path the first time, but they arrive at the same string, so that needs no lock.

The visible order of failures has to hold as well. The schema is obtained before JObject.Parse runs, so with a missing schema file and an argument of "[]" the caller still gets the file error and not the parse error. With the schema in place, "[]" still makes JObject.Parse throw, both on a first call and when the schema is reused. An argument of "{}" is measured against the same schema text as before and yields the same true or false, only without the second read.

There is one real limit. A file whose content changes while its write time stays identical is not noticed, and neither is a file that becomes unreadable but keeps its time. I accept that, since normal replacement updates the time, and comparing content would bring back the read I am trying to avoid. If the schema refers to other documents, changes in those would go unnoticed too; whether it does still has to be checked.

The new state sits in private static members, which the JSON serializer leaves out by default, so the serialized form of ActionParameter does not change. The signature of Validate stays as it is. The comments that say the schema is read on every call become false and have to describe the reuse instead.

A test should validate the same text twice and expect equal results, then replace the schema with a stricter one that has a later write time and expect the next call to follow it. It should also delete the file after a successful call and expect FileNotFoundException, then restore it and expect validation to work again. A few parallel first calls that all return the right result would cover the shared load.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON model of a device action request. ActionParameter is the root. It holds
  * nullable task kinds (scheduled, instant, test, auto-configuration) plus device, client and
- * profile id lists. Validate checks raw JSON text against a schema file. InstantTask splits into
+ * profile id lists. Validate checks raw JSON text against a schema file, whose parsed form is kept
+ * until the file's last write time changes. InstantTask splits into
  * network, USB and common device actions, each a container whose null members are actions the JSON
  * did not include. Nested static classes of integer constants give sub ids for device and client
  * PC tasks, and the client ids are taken from DeviceActionScenarioData.ClientSubType.
@@ -21,20 +22,17 @@
     public class ActionParameter
     {
         /// <summary>
-        /// Reads and parses the schema file on every call, then parses the argument and returns
-        /// true only when the schema reports no errors. Malformed JSON, or JSON that is not an
-        /// object such as "[]", makes JObject.Parse throw instead of returning false. A missing
-        /// schema file throws from File.ReadAllText.
+        /// Parses the argument and returns true only when the schema reports no errors. The parsed
+        /// schema is reused between calls and loaded again when the file's last write time differs.
+        /// Malformed JSON, or JSON that is not an object such as "[]", makes JObject.Parse throw
+        /// instead of returning false. A missing schema file throws from File.ReadAllText, even
+        /// when an earlier call found it.
         /// </summary>
         public static bool Validate(string actionParameterJsonString)
         {
-            // GetDirectoryName can return null, for example for a root path. The ?? turns that
-            // into an InvalidOperationException instead of passing null to Path.Combine.
-            string schemaText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) 
-                                                               ?? throw new InvalidOperationException(), "action_parameter.schema.json"));
-            // Blocking with GetAwaiter().GetResult() makes Validate synchronous and rethrows a
-            // parse failure directly rather than wrapped in an AggregateException.
-            JsonSchema schema = JsonSchema.FromJsonAsync(schemaText).GetAwaiter().GetResult();
+            // The schema comes first, so a problem with its file is reported before a problem
+            // with the argument.
+            JsonSchema schema = GetSchema();
 
             JObject json = JObject.Parse(actionParameterJsonString);
             // Validate returns the collection of schema errors, so a count of zero is the only
@@ -54,6 +52,13 @@
         [JsonProperty("client_id")] public List<string> ClientId;
         [JsonProperty("profile_id")] public List<string> ProfileId;
 
+        // Private and static, so none of these take part in the JSON of an ActionParameter.
+        private const string SchemaFileName = "action_parameter.schema.json";
+        private static readonly object SchemaLock = new object();
+        private static string _schemaPath;
+        // volatile lets GetSchema check the entry before it takes the lock.
+        private static volatile LoadedActionParameterSchema _loadedSchema;
+
         /// <summary>
         /// The enum values are fixed at 0 and 1 because InstantTask.ClientTaskDisplay stores the
         /// choice as a plain int. Converting between the two depends on these numbers.
@@ -66,6 +71,42 @@
 
         /// <summary>This parameter as JSON text (the task log keeps it).</summary>
         public string Serialize<T>() where T : ActionParameter => Umbrella.Common.Util.JsonUtil.Serialize((T)this);
+
+        /// <summary>
+        /// Returns the kept schema while its file is unchanged. A failed load stores nothing, so
+        /// the next call tries again.
+        /// </summary>
+        private static JsonSchema GetSchema()
+        {
+            string path = GetSchemaPath();
+            LoadedActionParameterSchema loaded = _loadedSchema;
+            if (loaded != null && loaded.IsCurrent(path)) return loaded.Schema;
+
+            lock (SchemaLock)
+            {
+                // Another thread may have loaded the file while this one waited.
+                loaded = _loadedSchema;
+                if (loaded == null || !loaded.IsCurrent(path))
+                {
+                    loaded = LoadedActionParameterSchema.Load(path);
+                    _loadedSchema = loaded;
+                }
+                return loaded.Schema;
+            }
+        }
+
+        private static string GetSchemaPath()
+        {
+            if (_schemaPath == null)
+            {
+                // GetDirectoryName can return null, for example for a root path. The ?? turns that
+                // into an InvalidOperationException instead of passing null to Path.Combine.
+                string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                                   ?? throw new InvalidOperationException();
+                _schemaPath = Path.Combine(directory, SchemaFileName);
+            }
+            return _schemaPath;
+        }
     }
     
     public class InstantTask
@@ -276,4 +317,36 @@
         /// </summary>
         [JsonProperty("file_path_list")] public List<string> FilePathList;
     }
+
+    /// <summary>
+    /// The parsed schema of ActionParameter.Validate together with the write time of its file.
+    /// </summary>
+    internal sealed class LoadedActionParameterSchema
+    {
+        public readonly JsonSchema Schema;
+        private readonly DateTime _lastWriteTimeUtc;
+
+        private LoadedActionParameterSchema(JsonSchema schema, DateTime lastWriteTimeUtc)
+        {
+            Schema = schema;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        public static LoadedActionParameterSchema Load(string path)
+        {
+            // The time is taken before the text, so a file replaced in between is loaded again by
+            // the next call instead of being missed.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            string schemaText = File.ReadAllText(path);
+            // Blocking with GetAwaiter().GetResult() keeps Validate synchronous and rethrows a
+            // parse failure directly rather than wrapped in an AggregateException.
+            JsonSchema schema = JsonSchema.FromJsonAsync(schemaText).GetAwaiter().GetResult();
+            return new LoadedActionParameterSchema(schema, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// A missing file reports a date in 1601 instead of throwing, so it counts as changed.
+        /// </summary>
+        public bool IsCurrent(string path) => File.GetLastWriteTimeUtc(path) == _lastWriteTimeUtc;
+    }
 }
